Changing the PC control mode on a connected device can leave this class out of step with the device. If the device refuses a mode, the refused mode is still remembered: asking for it again reports success, and later connects keep sending it. After an accepted change, disconnecting still decides whether to stop a running measurement from the mode used at connect time. We want the reported mode to stay at the previous one after a refusal, repeated requests to reach the device again, and disconnect to follow the mode actually in force, also when threads overlap.

Two fields carry the control mode here. pcControlMode is the mode the PC asks for and is sent on every Connect. inPcControlMode is a flag that, according to its own comment, Disconnect consults to decide whether a running measurement has to be stopped. Both are meant to describe the same link, but they are written at different moments and by different rules, and that is where they drift apart.

The first fault is in TrySetPcControlMode. It compares the requested mode with pcControlMode, stores the request, and only then asks the device. The existing comment admits that the mode is stored even if the device later rejects it. From that point the field claims a mode that no device has agreed to, and nothing puts the earlier value back.

Take a device connected in TwoSided that refuses some other mode. Today the first TrySetPcControlMode call stores the other mode and returns false. A second identical call finds the stored value equal to the request and returns true without contacting the device. The caller gets two opposite answers to one question while the device has not changed at all, and the second answer is the wrong one.

The property setter makes this worse. It calls Disconnect when the attempt fails, which is reasonable by itself, but the refused mode is now what Connect sends. If the device still refuses it, Connect takes its rejection branch, disconnects and returns false, and it does so each time until somebody selects another mode. One refused request therefore turns into a device that cannot be connected, with no hint about the reason.

The second fault is that inPcControlMode is only computed at the end of a successful Connect. Suppose the link comes up in a mode other than TwoSided and the caller then switches to TwoSided, which the device accepts. Today the flag stays false, so a later Disconnect treats the PC as not having two-sided control and leaves a running measurement alone. Switching the other way leaves the flag true and stops a measurement it should not touch.

The cure for the first fault is the order of operations: ask first, store afterwards. With the same refusal as above, the new code returns false on the first call and leaves pcControlMode at TwoSided. The second call sees a difference, sends the request again and returns whatever the device says this time. After a refusal through the setter, the link still ends, but the next Connect sends TwoSided, the mode that worked before.

I prefer this to storing early and restoring the old value on failure. A restore has to cover exceptions as well as a false result, because the remote call can probably throw when the device disappears in the middle of it. If the assignment simply comes after the call, both outcomes leave the previous mode in place without a try block. The exception still reaches the caller as it does now.

For the second fault I put the remote call and the flag update together in SendPcControlMode, and use it from both Connect and TrySetPcControlMode. Apart from being cleared when the connection ends, the flag is then updated exactly when a device accepts a mode, and the separate assignment at the end of Connect goes away. In the second example the accepted switch sets the flag to true at once, so Disconnect sees two-sided control. I considered dropping the flag and comparing pcControlMode directly, but a mode chosen while disconnected would then be mixed up with one a device is running.

Updating the flag at acceptance also covers a smaller ordering problem in Connect. Today it is assigned just before the method returns, so a ConnectionEstablished handler that calls Disconnect has its reset overwritten, and the flag ends up true with no link behind it. With the value recorded as soon as the device agrees, whatever such a handler does afterwards is what remains. A handler that changes the mode is covered too, since its request goes through the same helper.

Overlapping threads need care as well. TrySetPcControlMode stores its value without holding connectionLock, so it can slip in while another thread is connecting: that Connect may already have sent the old mode, while the new one is stored and never transmitted. I therefore hold the lock for the whole comparison, send and store. The setter holds it around both the attempt and the Disconnect, so the connection that ends is the one whose device refused.

Disconnect has a matching gap, because it clears inPcControlMode after releasing the lock. Another thread can complete a TwoSided Connect in between, and the late reset then wipes out the flag of the fresh connection. Moving the reset inside the lock closes that window. Taking the same lock again in the setter is safe because C# monitor locks are re-entrant. A mode change now waits for a Connect or Disconnect in progress, which is the intended serialisation.

HardwareConnectionLost should clear the flag too, since it describes a connection that is gone. I leave that handler without the lock, as its comment states, because it probably runs on a communication thread while another thread holds the lock during a remote call. If a loss overlaps with an accepted mode change, the flag may briefly be true again, but the next Disconnect clears it and the next accepted Connect overwrites it. The handler leaves pcControlMode alone, so the chosen mode survives a pulled cable.

Some behaviour stays on purpose. Requesting the mode already in force still returns true without any traffic, and a request made while disconnected is still stored and returns true, to be sent by the next Connect. If that Connect is refused, the mode is kept, because it is the caller's explicit choice and no device has accepted anything in its place. Signatures do not change, so the factory that builds SpiritHardware from a product id and additional types is unaffected.

Tests need a fake root object that can accept, refuse or throw. They should pin that a refused request returns false twice and reaches the device twice, that the mode property then reads the old value, and that a Connect after a refused setter call sends the old mode. A throwing call should also leave the old mode. For the flag, a measurement should be stopped on Disconnect after a live switch to TwoSided and left running after a live switch away from it. A mode chosen while disconnected should be sent once by the next Connect.

@@ -53,12 +53,16 @@
         readonly bool setClockOnConnect;
         /// <summary>
         /// Overwritten in the constructor by the company default. Sent to the device on every
-        /// Connect.
+        /// Connect. While connected it changes only after the device has accepted the new mode. A
+        /// mode chosen while disconnected waits here for the next Connect. After construction it is
+        /// written only under connectionLock.
         /// </summary>
         PcControlMode pcControlMode = PcControlMode.TwoSided;
         /// <summary>
-        /// Set true only when a Connect succeeds in TwoSided mode. Disconnect uses it to decide
-        /// whether to stop a running measurement.
+        /// True while the connected device runs in TwoSided mode. Updated by SendPcControlMode
+        /// whenever the device accepts a mode, and cleared by Disconnect and
+        /// HardwareConnectionLost. Disconnect uses it to decide whether to stop a running
+        /// measurement.
         /// </summary>
         bool inPcControlMode;
         IDeviceSync deviceSync;
@@ -222,7 +226,9 @@
                     master = remoteControlClient.GetRootObject();
 
                     //Set Pc Controller Mode
-                    if (!master.SetPcControlledMode(pcControlMode))
+                    // An accepted mode is recorded at once, so the state is already right when the
+                    // ConnectionEstablished handlers run and is not overwritten after them.
+                    if (!SendPcControlMode(pcControlMode))
                     {
                         // A device that rejects the mode is disconnected so no half-set-up link
                         // remains.
@@ -256,8 +262,6 @@
                     }
 
 
-                    inPcControlMode = pcControlMode == PcControlMode.TwoSided;
-
                     return true;
                 }
                 // Reached when the USB connect fails; Connect returns false without raising any
@@ -308,9 +312,11 @@
                 deviceSync = null;
 
                 if (imageFilesTransfer != null) imageFilesTransfer.FileHandler = null;
-            }
-            // Runs after the lock is released.
-            inPcControlMode = false;
+
+                // Cleared before the lock is released. Otherwise a Connect on another thread could
+                // set the flag for its new connection and have it wiped here.
+                inPcControlMode = false;
+            }
         }
 
         public ConnectionType ConnectionType
@@ -508,29 +514,61 @@
             }
             set
             {
-                // A mode the connected device rejects ends the connection.
-                if (!TrySetPcControlMode(value)) Disconnect();
-            }
-        }
-
+                // A mode the connected device rejects ends the connection. The previous mode is
+                // kept and is what the next Connect sends. The lock is held across both calls, so
+                // the connection that ends is the one whose device rejected the mode.
+                lock (connectionLock)
+                {
+                    if (!TrySetPcControlMode(value)) Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the connected device rejects the mode. The previous mode then stays
+        /// in force, and a repeated request is sent to the device again. When disconnected, the
+        /// method returns true and the mode is applied on the next Connect.
+        /// </summary>
         public bool TrySetPcControlMode(PcControlMode newPcControlMode)
         {
-            // The new mode is stored even if the device later rejects it. When disconnected, the
-            // method returns true and the mode is applied on the next Connect.
-            if (pcControlMode == newPcControlMode) return true;
-            pcControlMode = newPcControlMode;
-
-            return !Connected || master.SetPcControlledMode(pcControlMode);
+            // Without the lock, a Connect on another thread could send the old mode while the new
+            // one is stored here, and the new one would never reach the device.
+            lock (connectionLock)
+            {
+                if (pcControlMode == newPcControlMode) return true;
+
+                // The device is asked before the mode is stored, so neither a rejection nor an
+                // exception from the remote call leaves an unaccepted mode behind.
+                if (Connected && !SendPcControlMode(newPcControlMode)) return false;
+
+                pcControlMode = newPcControlMode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to enter the given mode and, only if it accepts, records whether the PC
+        /// now has two-sided control. Must be called under connectionLock with master set.
+        /// </summary>
+        bool SendPcControlMode(PcControlMode mode)
+        {
+            // A device that rejects the mode stays in its current one, so the flag is left alone.
+            if (!master.SetPcControlledMode(mode)) return false;
+
+            inPcControlMode = mode == PcControlMode.TwoSided;
+            return true;
         }
 
         /// <summary>
         /// Runs without the connection lock and sends nothing to the device. It only drops the
-        /// per-connection objects and notifies listeners; master stays set until the next
-        /// Disconnect.
+        /// per-connection state and notifies listeners. The chosen pcControlMode is kept for the
+        /// next Connect, and master stays set until the next Disconnect.
         /// </summary>
         void HardwareConnectionLost()
         {
             hardware = null;
+            // The device that ran in this mode is gone.
+            inPcControlMode = false;
             deviceSync = null;
             if (imageFilesTransfer != null) imageFilesTransfer.FileHandler = null;
             if (ConnectionLost != null)
